On 64-bit Windows, a 32-bit install of this compare tool lives under C:\Program Files (x86), but the default executable paths only ever point at C:\Program Files. Defaults should work for either location in all three modes, so users needn't correct paths by hand.

The three executable getters each return a fixed constant, and the header comment says all three modes point at the same path. Nothing looks at the disk, so the default is right only when the tool sits in the one expected folder. On 64-bit Windows, 32-bit programs normally install under C:\Program Files (x86), and there all three modes start from a path to a file that does not exist.

I want the getters to check which location really holds the file. Pointing the constants at the other folder would only move the problem to machines where today's default is correct. A constructor argument would push the question onto callers, and the program builds this class with no arguments and keeps it in a BCPreferences property, so that form has to work by itself. One private helper that takes the default path and derives the alternative by swapping the folder prefix serves all three getters without a second set of paths to maintain.

Take a default of C:\Program Files\Tool\tool.exe with the file present only under C:\Program Files (x86)\Tool\tool.exe. A plain return gives the first path, which cannot be launched; the helper gives the second. If the file exists at the first path, or at neither, the helper returns the first path, exactly as today. Matching the prefix with its trailing backslash means a path already in the (x86) folder is not rewritten. File.Exists returns false for an unreadable path instead of throwing, so the getters gain no new failure.

The header comment has to follow, because the getters no longer all return constants unchanged, and instances agree only while the installed files are the same. The base class probably uses these values when nothing has been saved; whether it also compares saved settings with them still has to be checked. A test should pin the four combinations of present and missing files, and that the three getters agree.

@@ -1,9 +1,10 @@
 /*
  * Supplies the factory defaults for one compare tool by overriding the base class's getters. Each
- * getter returns one of the private constants below unchanged. Two-way, three-way and auto-resolve
- * modes are all enabled, and all three point at the same executable path, so they differ only in
- * their argument templates. The class holds no fields, so every instance, including those returned
- * by CreateInstance, gives identical values.
+ * getter returns one of the private constants below unchanged, except that the executable getters
+ * switch to the 32-bit program folder when the tool is found only there. Two-way, three-way and
+ * auto-resolve modes are all enabled, and all three point at the same executable path, so they
+ * differ only in their argument templates. The class holds no fields, so every instance, including
+ * those returned by CreateInstance, gives identical values for the same installed files.
  */
 namespace com.ibm.team.foundation.core.preferences {
     public class BeyondComparePreferences : AbstractCompareToolPreferences {
@@ -43,7 +44,17 @@
         }
 
         public override string GetDefaultTwoWayCompareExecutable() {
-            return DEFAULT_TWO_WAY_COMPARE_EXECUTABLE;
+            return FindInstalledExecutable(DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
+        }
+
+        /// <summary>
+        /// 64-bit Windows keeps 32-bit programs in a separate folder, so that one is tried as well.
+        /// The default path is returned when it exists, and also when neither file does.
+        /// </summary>
+        private static string FindInstalledExecutable(string defaultPath) {
+            string x86Path = defaultPath.Replace(@"C:\Program Files\", @"C:\Program Files (x86)\");
+            bool onlyInX86 = !System.IO.File.Exists(defaultPath) && System.IO.File.Exists(x86Path);
+            return onlyInX86 ? x86Path : defaultPath;
         }
 
         public override string GetDefaultTwoWayLocalArgs() {
@@ -59,7 +70,7 @@
         }
 
         public override string GetDefaultThreeWayCompareExecutable() {
-            return DEFAULT_THREE_WAY_COMPARE_EXECUTABLE;
+            return FindInstalledExecutable(DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
         }
 
         public override string GetDefaultThreeWayCompareArgs() {
@@ -71,7 +82,7 @@
         }
 
         public override string GetDefaultAutoExecutable() {
-            return DEFAULT_AUTO_RESOLVE_EXECUTABLE;
+            return FindInstalledExecutable(DEFAULT_AUTO_RESOLVE_EXECUTABLE);
         }
 
         public override string GetDefaultAutoArgs() {
